A level keeps running when the game loses focus or is sent to the background. Examples are alt-tabbing on desktop or a phone call or home button on mobile. The screen, the time scale and the run timer stay as they were. When the player comes back, the bike is live again with no warning, and a good time or a run can be lost.

While the in-game screen is showing, losing focus should pause the level the same way the cancel button does. The pause menu should stay up when focus returns. Designers and settings screens should be able to turn this off.

Today the only way into the pause state is the cancel button. `Update` reads `MenuCancelAction` and calls `HandleEscape`. On the in-game screen, its `ScreenIndex.InGame` case pauses the timer, sets `Time.timeScale` to 0 and shows `ScreenIndex.PauseMenu`. The `PauseMenu` case undoes all of that and calls `ShowPreviousScreen`. Nothing in the class reacts to the application itself losing focus or being suspended, so those events go by unnoticed.

Take a player on the in-game screen, mid-run, who switches away from the window. Nothing in this class changes: the screen stays `InGame`, `Time.timeScale` stays 1 and the timer is never told to pause. When focus returns, the player lands straight back in live physics. This is worst on mobile, where being sent to the background is often not the player's choice. Under the new behaviour the same situation ends on `PauseMenu`, with time scale 0 and the timer paused, exactly as if cancel had been pressed. Coming back leaves the menu up, and a cancel press resumes through the usual path.

The need rests on this class's job. It already owns the pause state, the time scale and the timer for a level. Pausing on lost focus is just one more way into that state. So I want one pause path and one resume path that both cancel and focus loss go through. That keeps the two from drifting apart, for example one of them forgetting to pause the timer.

To get there, I move the bodies of the `InGame` and `PauseMenu` cases of `HandleEscape` into two private methods, `PauseLevel` and `ResumeLevel`. The switch then calls them. The comments about freezing physics and returning to the previous screen move with the code, so they stay true. The order of operations inside each path is unchanged. Pausing still pauses the timer, then sets the time scale, then shows the menu. Resuming still resumes the timer, then restores the time scale, then calls `ShowPreviousScreen`.

Unity reports focus loss in two ways. `OnApplicationFocus(false)` fires on desktop window switches and on most mobile interruptions. `OnApplicationPause(true)` fires when the app goes to the background on mobile. I handle both, and both send the event to a single helper. On a phone both often fire for the same interruption. The first call moves the screen to `PauseMenu`. The helper only acts on `ScreenIndex.InGame`, so the second call does nothing. That makes double delivery harmless without extra bookkeeping.

I deliberately ignore the "focus regained" and "unpaused" directions. Auto-resuming would bring back the very problem being fixed: the player returns mid-air with the bike already moving. Leaving the pause menu up means the player resumes on purpose, through the cancel button or whatever the menu offers, and that runs through `ResumeLevel`. This also covers the `OnApplicationFocus(true)` that Unity sends when the app first starts: it is simply not acted on.

Other screens are left alone. On `Crashed`, `OnBikeCrashed` has already paused the timer, and the player is meant to respawn from there. Switching to the pause menu would bury the crash screen, and a later `ShowPreviousScreen` from the menu would come back to a state `HandleEscape` handles differently. On `GameOver`, the run is finished, and the time scale is either 0 or under the control of the game over sequence. On `PauseMenu` the level is already paused. Any other screen, such as the skip-level screen, is a menu with no live run behind it. So the helper's only condition on the screen is `_currentScreenIndex == ScreenIndex.InGame`.

Focus events can arrive before `Start` has finished. Even then, `Start` may return early when `_bikeController` is null, skipping `base.Start`. In that case the screens are probably not set up, and there is no run to pause. So I add a private `_levelStarted` flag. It is set to true only after `base.Start()` in `Start`, the one point where the level is really wired up. The helper returns early while the flag is false. I set it after `base.Start` rather than before, so a focus change during the base setup cannot act on a half-initialised screen index.

The option itself is a serialized bool, `_pauseWhenFocusLost`, with a tooltip, defaulting to true. The default is what makes the feature useful without anyone touching existing scenes. The host scene builds this controller with `AddComponent`, which gets the field initialiser's value, so it picks up the behaviour too. A designer who wants the old behaviour, say for a kiosk build or while recording, unticks it. I also expose it through a `PauseWhenFocusLost` property with a setter, so a settings screen can toggle it at runtime. This name does not clash with anything other code reads: the game over sequence reads only `CurrentTime`, `BestTime` and `LevelReward`, and none of those change.

I considered checking focus in `Update` with `Application.isFocused` instead of using the message callbacks. It is worse here. `Update` may not run at all while the app is suspended on mobile, so the pause would only happen on the first frame after returning, which is exactly too late. The callbacks fire at the moment of the transition, so the time scale is already 0 when the app comes back.

Some things still need checking. If `ScreenController` defines its own `OnApplicationFocus` or `OnApplicationPause`, Unity would call only the most derived one, and the base behaviour would silently stop. It probably does not define them, since the base class is about showing screens, but that has to be confirmed before merging. Second, pausing before the bike's first input calls `_timer.Pause()` on a timer that has not started yet. The cancel button already does this today, so the focus path adds no new case. Still, it is worth noting that `Timer.Resume` is probably safe on a never-started timer.

The header comment at the top of the class describes the input flow and says pausing sets the time scale to 0. I extend it with one sentence saying that losing focus during play pauses the level like the cancel button, unless the option is off. That way the summary stays complete.

Nothing else in the class changes. `RestartLevel` and `RestartLastCheckpoint` still reset the time scale to 1 and call `ShowPreviousScreen` when not on the in-game screen. That means restarting from an auto-opened pause menu behaves the same as restarting from a manual one. The respawn input in `Update` still counts on `PauseMenu`, so a player returning to the auto-pause menu can respawn straight from it as before.

A play mode test should pin the following down. With the screen on `InGame` after `Start`, sending `OnApplicationFocus(false)` leaves the controller on `PauseMenu` with `Time.timeScale` at 0. Sending `OnApplicationPause(true)` afterwards changes nothing. Sending `OnApplicationFocus(true)` keeps the pause menu up. A cancel press then returns to `InGame` with time scale 1. With `PauseWhenFocusLost` set to false, the same focus loss leaves `InGame` and time scale 1 untouched. On `Crashed` and `GameOver`, focus loss leaves the screen as it was. Finally, a controller whose bike is missing ignores focus loss entirely, because `_levelStarted` never becomes true.

@@ -5,7 +5,9 @@
  * singleton, logs it, looks up its reward and wires the bike and checkpoint events before
  * base.Start. Update sends the cancel button to HandleEscape, whose action depends on the current
  * screen, and the respawn button to a checkpoint or full restart. Pausing and finishing set the
- * time scale to 0, so every resume or restart path sets it back to 1.
+ * time scale to 0, so every resume or restart path sets it back to 1. When the application loses
+ * focus or is sent to the background during play, the level pauses the same way the cancel button
+ * pauses it, unless that option is turned off.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,17 +27,32 @@
     [SerializeField] private SkipLevelScreen _skipLevelScreen;
     [SerializeField] private Timer _timer;
     [SerializeField] private GameOverSequence _gameOverSequence;
+    [Tooltip("Pause the level and show the pause menu when the application loses focus or is sent to the background during play.")]
+    [SerializeField] private bool _pauseWhenFocusLost = true;
 
     private LevelData _levelData;
     private LevelReward _levelReward;
     private LevelManager _levelManager;
     private LevelAnalytics _levelAnalytics;
+    // Set once Start has wired the level and the screens; focus changes before that are ignored.
+    private bool _levelStarted;
 
     public bool FirstPlay { get; private set; }
     public float BestTime { get; private set; }
     public float CurrentTime { get; private set; }
     public LevelReward LevelReward { get { return _levelReward; } }
     public BikeController BikeController { get { return _bikeController; } }
+
+    /// <summary>
+    /// When true, losing application focus or being paused by the system while the in-game screen
+    /// is showing opens the pause menu. Can be changed at runtime, for example from a settings
+    /// screen.
+    /// </summary>
+    public bool PauseWhenFocusLost
+    {
+        get { return _pauseWhenFocusLost; }
+        set { _pauseWhenFocusLost = value; }
+    }
 
 
     protected override void Start()
@@ -76,6 +93,9 @@
         Time.timeScale = 1f;
         
         base.Start();
+
+        // From here on the screens are set up, so focus changes may pause the level.
+        _levelStarted = true;
     }
 
     protected override void Update()
@@ -104,6 +124,46 @@
         }
     }
 
+    private void OnApplicationFocus(bool hasFocus)
+    {
+        // Regaining focus leaves the pause menu up so the player resumes deliberately.
+        if (!hasFocus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    private void OnApplicationPause(bool pauseStatus)
+    {
+        // Coming back from the background leaves the pause menu up as well.
+        if (pauseStatus)
+        {
+            PauseForLostFocus();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu when the level is running on the in-game screen. Any other screen is
+    /// left as it is: the pause menu is already paused, the crash and game over screens have
+    /// already stopped the timer, and the remaining screens have no live run behind them.
+    /// </summary>
+    private void PauseForLostFocus()
+    {
+        if (!_pauseWhenFocusLost || !_levelStarted)
+        {
+            return;
+        }
+
+        // Focus and pause messages often arrive together; the second one finds the pause menu
+        // already showing and does nothing.
+        if (_currentScreenIndex != ScreenIndex.InGame)
+        {
+            return;
+        }
+
+        PauseLevel();
+    }
+
     /// <summary>
     /// Fills each unassigned reference with the first matching object in the scene and keeps
     /// assigned ones.
@@ -206,23 +266,10 @@
         switch (_currentScreenIndex)
         {
             case ScreenIndex.InGame:
-                if (_timer != null)
-                {
-                    _timer.Pause();
-                }
-                // Freezing the time scale stops physics while the pause menu is shown; the timer
-                // is paused separately.
-                Time.timeScale = 0.0f;
-                ShowScreen(ScreenIndex.PauseMenu);
+                PauseLevel();
                 break;
             case ScreenIndex.PauseMenu:
-                if (_timer != null)
-                {
-                    _timer.Resume();
-                }
-                Time.timeScale = 1.0f;
-                // Returns to the screen that was showing before the pause.
-                ShowPreviousScreen();
+                ResumeLevel();
                 break;
             case ScreenIndex.GameOver:
                 _levelManager.LoadMainMenu();
@@ -235,6 +282,35 @@
                 ShowPreviousScreen();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Pauses the run and shows the pause menu. Used by the cancel button and by focus loss.
+    /// </summary>
+    private void PauseLevel()
+    {
+        if (_timer != null)
+        {
+            _timer.Pause();
+        }
+        // Freezing the time scale stops physics while the pause menu is shown; the timer
+        // is paused separately.
+        Time.timeScale = 0.0f;
+        ShowScreen(ScreenIndex.PauseMenu);
+    }
+
+    /// <summary>
+    /// Resumes the run from the pause menu.
+    /// </summary>
+    private void ResumeLevel()
+    {
+        if (_timer != null)
+        {
+            _timer.Resume();
+        }
+        Time.timeScale = 1.0f;
+        // Returns to the screen that was showing before the pause.
+        ShowPreviousScreen();
     }
 
     public void RestartLevel()
